The alarm queue delivers every entered alarm to its handlers as soon as the worker thread gets the lock. There is no way to hold delivery back for a while, for example while the receiving side is being reconfigured, without losing alarms or tearing the queue down. What is wanted is a way to suspend and later resume dispatching. While suspended, alarms should keep being accepted and kept in order. Once resumed, they should be delivered in their original order. The suspended state should be readable, and disposing should still end the worker even while it is suspended.

Today ThreadLoop takes the lock and reports Processing as false. It waits on lockobject only if the queue is empty and the object is not disposed. It leaves the loop if isdisposed is set. Otherwise it reports Processing as true and dequeues until q.Count reaches zero, raising AlarmEvent for each item. EnterQueue enqueues under the same lock and pulses. Nothing sits between "an alarm is queued" and "the handlers are called", so a caller who needs a quiet period has only two choices. It can unsubscribe from AlarmEvent and lose alarms, or it can Dispose the queue and lose the worker.

The queue already holds alarms whenever the worker is busy, so holding them on purpose fits naturally. I plan a private suspended flag with a read-only Suspended property, and two methods, Suspend and Resume. Both change the flag under lockobject, the same lock that guards q. The worker then treats "suspended" like "nothing to do". I change the single if before Monitor.Wait into a while loop that keeps waiting as long as the queue is empty or suspended is set, and the object is not disposed. A loop is needed because EnterQueue still pulses while the queue is suspended. With a plain if, that pulse would wake the worker and it would deliver the alarm anyway. With the loop, the worker wakes, sees suspended and waits again. Resume clears the flag and pulses, so the worker re-checks and drains whatever built up.

I considered refusing alarms in EnterQueue while suspended, or having Suspend clear the queue. Both lose alarms, which defeats the point. Putting the check inside EnterQueue would also leave the worker able to deliver items queued before the suspend. Keeping the decision in the worker is simpler and preserves order.

The drain loop also checks the flag: while q.Count > 0 and not suspended. This matters when a handler calls Suspend itself. The handler runs on the worker thread with the lock held, and the lock is reentrant, so the call goes through at once. Without the extra check, the rest of the queue would still be dispatched in the same round. With it, the current handler finishes, the remaining alarms stay queued, and the outer loop comes back round and waits. A Suspend from any other thread blocks on the lock until the current drain finishes, just as EnterQueue callers already do. I am updating the comment above the drain to say that the drain stops early when suspended.

Here is an example. After Suspend, EnterQueue(a) and EnterQueue(b) each pulse the worker. It wakes, finds suspended true and waits again. Count is 2, no AlarmEvent has fired, and Processing is false. Resume pulses, the wait loop ends, Processing becomes true, AlarmEvent fires for a and then b, and Count returns to 0. In a second example, the queue holds a and b and the handler for a calls Suspend. Under the present lines suspension does not exist. Under the new lines b stays queued with Count equal to 1 until Resume.

Dispose needs no change. It sets isdisposed and pulses, and the wait loop condition requires !isdisposed. A suspended worker therefore wakes, leaves the wait, hits the existing break and exits. Alarms still queued at that point are dropped, which is what happens today when Dispose arrives with items pending. Resume when not suspended returns early without pulsing, so it does nothing. Calling Suspend twice just leaves the flag set.

Nothing existing changes for callers who never suspend. With suspended false, the wait condition reduces to the old one, and the drain condition reduces to q.Count > 0. The only difference is the loop around Wait. It re-waits if woken with an empty queue, where the old code would have raised a Processing true/false pair with nothing processed. EnterQueue and Dispose only ever pulse after enqueuing or disposing, so that case did not come up before either.

A test should cover several cases. Alarms entered while suspended raise no AlarmEvent and are counted in Count. Resume delivers them in enqueue order. A handler that suspends stops the remaining items. Dispose while suspended lets the worker thread finish, which can be checked by joining it with a timeout.

@@ -32,6 +32,7 @@
 		Thread t;
 		object lockobject;
 		private bool processing;
+		private bool suspended;
 		#endregion
 		
 		#region Constructors
@@ -46,6 +47,7 @@
 		#endregion
 		#region Properties
 		internal bool Processing { get { return this.processing; } }
+		internal bool Suspended { get { return this.suspended; } }
 		internal int Count { get { return q.Count; } }
 		#endregion
 		#region Methods
@@ -57,7 +59,9 @@
 					// Wait releases lockobject so EnterQueue can enqueue and pulse, then takes the
 					// lock back before returning. An alarm entered, or a Dispose, between two rounds
 					// is there already: its pulse found no one waiting.
-					if(q.Count == 0 && !this.isdisposed)
+					// While suspended, alarms stay queued; a pulse from EnterQueue only makes the
+					// worker wait again until Resume or Dispose.
+					while((q.Count == 0 || this.suspended) && !this.isdisposed)
 						Monitor.Wait(lockobject);
 					// Break Wait if disposed.
 					if(this.isdisposed)
@@ -65,9 +69,10 @@
 					// Set Processing = true because waiting for processing.
 					OnProcessingEvent(new Executables.N100003a.Delegates.ProcessingEventArgs(true));
 					// Process all items that are queued.
-					while(q.Count>0) {
+					while(q.Count>0 && !this.suspended) {
 						// Handlers run on the worker thread in enqueue order while the lock is
-						// held, so EnterQueue callers block until the whole queue is drained.
+						// held, so EnterQueue callers block until the whole queue is drained, or
+						// until a handler suspends the queue and leaves the rest for Resume.
 						OnAlarmEvent(new Executables.N100003a.Delegates.AlarmEventArgs((Interfaces.N200016.IAlarm)q.Dequeue()));
 					}
 				}
@@ -78,6 +83,21 @@
 			lock(this.lockobject) {
 				this.q.Enqueue(alarm); // Add the object to the queue.
 				Monitor.Pulse(this.lockobject); // Notify the thread to process the object.
+			}
+		}
+		internal void Suspend() {
+			// Alarms entered from now on are kept in the queue but not dispatched.
+			lock(this.lockobject) {
+				this.suspended = true;
+			}
+		}
+		internal void Resume() {
+			lock(this.lockobject) {
+				if(!this.suspended)
+					return;
+				this.suspended = false;
+				// Wake the worker so it delivers what was queued while suspended.
+				Monitor.Pulse(this.lockobject);
 			}
 		}
 		#endregion
